When a resource zip downloads to its full length but its bytes are wrong, for example after a resume that appended to a partial file from a different version, the download still counts as a success. The zip is then extracted, rejected and thrown away, even though download attempts remain. A finished download that fails its hash check should instead count as a failed attempt, be deleted and be fetched again from zero.

Right now DownSync decides success from size alone. When the read loop ends, `done` is true if `totalLength` is positive and equals `fs.Length`. The file is then closed and `complete` is set with `isErro` left false. Nothing checks the contents at that point. A zip can reach the exact length and still be wrong. The clearest case is a resume: `exists` bytes from an earlier attempt are kept and the server's range is appended to them. If those leading bytes came from another build, the result has the right length and the wrong contents. Such a zip probably gets caught only after it has been fully extracted, when it is too late to simply download it again.

I want the hash check in DownSync itself, right after the size check and after `fs` is closed. If `done` is true but `GetMD5HashFromFile(saveFile)` differs from `md5Path`, I set `downInfo` to the existing "资源无效，重新下载" text, delete `saveFile` and clear `done`. The existing else branch then sets `isErro` and `complete`. The retry loop probably treats this like any other failed attempt and starts another one. Because the file is gone, the next DownSync takes the branch that creates a fresh file and downloads from byte zero instead of resuming the bad bytes. I hash `saveFile` directly rather than calling checkCodeInfo, because checkCodeInfo rebuilds a fixed path ending in AssetBundles.zip, while `saveFile` is exactly the file this method just wrote.

I considered moving the whole check into the extraction step, or running it before extraction there. That still burns the run on a bad file, because extraction is past the download retries. The download attempt is the only place where a failure naturally leads to another fetch. The early path, where the file on disk already has the full length, stays as it is. Within one run it cannot hold a zip that failed this check, because such a zip is deleted. The extraction step probably still checks a leftover file from an earlier session.

Edge cases matter here. If hashing throws, the existing catch marks the attempt as a failure. It calls `fs.Close()` a second time, which is harmless. An interrupted or short download never reaches the hash, because `done` is already false. That keeps the partial bytes for resuming, exactly as before. One change a caller will see: if all attempts produce a bad zip, the run now stops without extracting and without calling downComplete, as it already does for network failures. The DownSync summary has to say that a full-length download must also match `md5Path`. A test should serve a full-length file with wrong bytes and check three things: the first attempt fails, the file is deleted, and the next attempt requests no range.

For example, with 4194304 bytes of an older zip on disk and a 10485760-byte server file, the resumed download ends at 10485760 bytes. Today `done` is true, the attempt succeeds and the bad zip moves on to extraction. With the check, its hash differs from `md5Path`, so the file is deleted and the attempt fails. The next attempt downloads all 10485760 bytes fresh. A correct 10485760-byte download still passes the check and ends as a success.

@@ -303,7 +303,9 @@
     /// <summary>
     /// Downloads downUrl to saveFile and resumes from a partial file. A separate request reads the
     /// content length first, and if the file on disk is already at least that long, the attempt
-    /// ends as a success without downloading.
+    /// ends as a success without downloading. A download that reaches the full length must also
+    /// hash to md5Path; otherwise the file is deleted and the attempt fails, so the next attempt
+    /// fetches it from zero instead of resuming bad bytes.
     /// </summary>
     void DownSync()
     {
@@ -384,6 +386,16 @@
             bool done = totalLength > 0 && totalLength == fs.Length;
             fs.Close();
             request.Abort();
+            // A zip of full length can still be wrong, for instance when a resume appended to the
+            // bytes of another file. A bad one is deleted here and the attempt fails, so it is
+            // fetched again rather than extracted first.
+            if (done && GetMD5HashFromFile(saveFile) != md5Path)
+            {
+                downInfo = "资源无效，重新下载";
+                Debug.Log(downInfo);
+                File.Delete(saveFile);
+                done = false;
+            }
             if (done)
             {
                 complete = true;
